An eaves connection row stores its bolts only as raw counts, pitches, edge and group distances. Anyone who needs to know where the bolts sit must rebuild the layout by hand, including deciding what an unset or empty group means. The row should itself give the bolt positions across and down the plate, the total number of bolts, the plate width the horizontal values imply, and the distance left below the last row. Where the stored values do not determine an answer, it should say so rather than guess. The stored columns must stay exactly as they are.

Apart from its key, the class is a plain row of nullable values. For bolts, the header describes one horizontal row plus up to four vertical groups, with each later group tied to the one before it by a distance column. Everything needed to place the bolts is there, but only as ingredients: counts, centres, an edge distance and inter-group distances. Nothing in the row turns them into coordinates, so any code that draws or checks the connection has to do that itself.

The arithmetic is short but has several places to go wrong. A group of two bolts has one gap, not two. The distance to the next group has to start from somewhere, and the first or last row of the previous group are both tempting. A null count may mean an unused group, while a null distance on a used group means the layout is unknown. If each consumer settles these points separately, two of them can disagree about the same row, so I want the reading fixed once, beside the columns it concerns.

The key decision is what a group distance means. The present comment says only that groups 2 to 4 have a distance to the group before. I read it as running from the last row of the earlier group to the first row of the later one. That is the natural counterpart to centres, which cover spacing inside a group, and to the edge distance, which covers the start of the first. I state this reading in the comment so it can be checked against the table's author; it is probably what the data intends, but it is still an interpretation.

A worked vertical case shows the gain. Take two bolts in group 1 at centres of 90 with an edge distance of 50, then three in group 2 at centres of 80 with a distance of 120 from group 1. Today a caller gets those six numbers back and nothing more. With the new method it gets 50, 140, 260, 340 and 420. If the plate length is 500, the distance left past the last row is 80, a figure for which the row has no column of its own.

The horizontal case follows the same rule with one group. Two bolts at a pitch of 100 with a first edge of 50 sit at 50 and 150, and a second edge of 50 implies a plate width of 200. Combined with the five rows above, that makes ten bolts. The count multiplies bolts across by rows down, which assumes each vertical row carries the full horizontal set. The header's description supports that, though I would still confirm it with whoever consumes the table.

Because both directions do the same thing, one private helper places a run of bolts: it starts from the last position already in the list, or from zero when the list is empty, adds the start distance, and then steps by the spacing. Starting from the last position is what makes the group distance work, and it lets the edge distance and the inter-group distances go through the same code. Writing out four vertical blocks would repeat that logic and invite one of them to drift.

Missing values need a clear rule. An unset count, like a zero or negative one, means no bolts, because a nullable signed short can hold all of those and none describes a bolt. A used group without its start distance makes the whole direction unknown, so the result is null. A missing pitch matters only when a group has more than one bolt; a single bolt has no gap to measure, and refusing it would reject a perfectly usable row.

An empty group between used ones is the awkward case. If group 1 has two bolts, group 2 is unset and group 3 has two, the distance for group 3 is measured from a group with no rows. Attaching it to group 1 would give plausible numbers with no basis in the data. I prefer to return null there, and the comment says the groups are to be filled in order. Trailing empty groups are ordinary and simply add nothing.

That leaves two results a caller must tell apart. An empty list means the row describes no bolts in that direction, and null means it describes some but not completely. The total follows the same split: it is zero when both directions are known and one has no bolts, and null when either is unknown. The plate width and the remaining edge return null for an empty list too, since with no bolt there is no point to measure from.

I make these methods rather than calculated properties. The class is a keyed table row, and the mapping layer, and probably any serialiser over it, looks at properties. A method cannot be taken for a column, so the table and any saved rows are untouched. Marking properties as unmapped would also work for the database, but it would still leave them open to other tools that walk properties. The header records this reason so that nobody tidies them into properties later.

I also considered having the row reject inconsistent values, for example through validation when it is saved. That would change what existing callers can store, and a rule table may hold half-filled rows on purpose. Reporting that the layout is unknown gives the consumer the same information without refusing anything accepted today. In the same spirit, distances are used as stored: a negative remaining edge is returned as it is, because it tells the caller the rows run past the plate.

Two horizontal columns, PosionHor and OffsetHor, stay out of the calculation. One is free text, and neither its vocabulary nor the reference point for the offset can be settled from the row. Folding the offset in would silently build in a guess about direction. The positions are therefore measured from the edge that PltEdge1Hor belongs to, and the comment says the other two are not applied, so a caller that understands them can shift the result.

The types need little care. Positions stay as float, matching the columns, and are built by adding stored values, so round figures such as those above come out exactly while fractional ones carry normal float rounding. The lists are returned as read-only and built afresh on each call, so a caller sees the current column values and there is no cached layout to go stale. The only new import is the generic collections namespace.

Tests should pin down the two worked cases with their exact positions, the width of 200, the remaining 80 and the total of ten. Beyond those, the useful ones are a single bolt with no pitch, a used group with no distance, an unused group 2 before a used group 3, a row with every bolt column unset giving empty lists and a total of zero, and a plate shorter than the last row giving a negative remainder. One check that the mapped columns are unchanged would guard the storage side.

@@ -3,8 +3,10 @@
  * columns cover column, rafter, type and set-out. Nullable values cover the plate, web, Morris and
  * rib stiffeners, cap plate, bolts and welds. Bolts are described as one horizontal row plus up to
  * four vertical groups. Each later group has a DistanceVerGnGm column pairing it with the group
- * before it.
+ * before it. The Get methods derive bolt positions, counts and plate distances from those columns.
+ * They are methods rather than properties so that they are never mapped as columns themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +46,21 @@
 
         public float? FabGap { get; set; }
 
+        /// <summary>
+        /// Distance left on the plate past the last vertical bolt row. Negative means the rows run
+        /// off the plate. Null means PltLen is unset, or there is no known last row.
+        /// </summary>
+        public float? GetPltEdge2Ver()
+        {
+            var rows = GetBoltPositionsVer();
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+
+            return PltLen - rows[rows.Count - 1];
+        }
+
         public float? TopWebStifThk { get; set; }
 
         public float? BotWebStifThk { get; set; }
@@ -102,6 +119,15 @@
         public string? BoltGrade { get; set; }
 
         /// <summary>
+        /// Total bolts, taking every vertical row to hold the full horizontal set. Null means the
+        /// positions in either direction cannot be derived.
+        /// </summary>
+        public int? GetBoltCount()
+        {
+            return GetBoltPositionsHor()?.Count * GetBoltPositionsVer()?.Count;
+        }
+
+        /// <summary>
         /// Inverted is a nullable short rather than a bool, so it accepts any value from -32768 to
         /// 32767.
         /// </summary>
@@ -110,6 +136,10 @@
         [StringLength(255)]
         public string? SiteOrShop { get; set; }
 
+        /// <summary>
+        /// A null, zero or negative count means no bolts, here and in the vertical groups. PitchHor
+        /// is needed only when there is more than one bolt.
+        /// </summary>
         public short? NoBoltsHor { get; set; }
 
         public float? PitchHor { get; set; }
@@ -124,8 +154,36 @@
         public float? OffsetHor { get; set; }
 
         /// <summary>
+        /// Bolt positions across the plate, measured from the edge that PltEdge1Hor belongs to.
+        /// PosionHor and OffsetHor are not applied. Empty means no bolts, null means that a needed
+        /// distance is unset.
+        /// </summary>
+        public IReadOnlyList<float>? GetBoltPositionsHor()
+        {
+            var positions = new List<float>();
+            return TryAddBolts(positions, NoBoltsHor, PitchHor, PltEdge1Hor) ? positions : null;
+        }
+
+        /// <summary>
+        /// Plate width implied by the horizontal bolts and both edge distances. Null means there
+        /// are no bolts, or a needed distance is unset.
+        /// </summary>
+        public float? GetPltWidHor()
+        {
+            var positions = GetBoltPositionsHor();
+            if (positions == null || positions.Count == 0)
+            {
+                return null;
+            }
+
+            return positions[positions.Count - 1] + PltEdge2Hor;
+        }
+
+        /// <summary>
         /// Vertical groups 1 to 4 each have a count and centres. Only group 1 has an edge distance
-        /// (Edge1Ver), while groups 2 to 4 each have a distance to the group before.
+        /// (Edge1Ver), while groups 2 to 4 each have a distance to the group before, read as
+        /// running from its last row to their own first row. Groups are filled in order, with no
+        /// empty group between used ones.
         /// </summary>
         public short? NoBoltsVerG1 { get; set; }
 
@@ -150,6 +208,37 @@
         public float? CentersVerG4 { get; set; }
 
         public float? DistanceVerG3G4 { get; set; }
+
+        /// <summary>
+        /// Bolt row positions down the plate, measured from the edge that Edge1Ver belongs to. Empty
+        /// means no bolts. Null means that a needed distance is unset, or that a used group follows
+        /// an empty one and so has nothing to be measured from.
+        /// </summary>
+        public IReadOnlyList<float>? GetBoltPositionsVer()
+        {
+            var groups = new (short? Count, float? Centers, float? Start)[]
+            {
+                (NoBoltsVerG1, CentersVerG1, Edge1Ver),
+                (NoBoltsVerG2, CentersVerG2, DistanceVerG1G2),
+                (NoBoltsVerG3, CentersVerG3, DistanceVerG2G3),
+                (NoBoltsVerG4, CentersVerG4, DistanceVerG3G4),
+            };
+
+            var positions = new List<float>();
+            var foundEmpty = false;
+            foreach (var (count, centers, start) in groups)
+            {
+                var isUsed = count > 0;
+                if ((isUsed && foundEmpty) || !TryAddBolts(positions, count, centers, start))
+                {
+                    return null;
+                }
+
+                foundEmpty |= !isUsed;
+            }
+
+            return positions;
+        }
 
         /// <summary>
         /// The weld sizes are independent nullable floats, and WeldSizeAllStif at the end applies a
@@ -168,5 +257,31 @@
         public float? HaunchWebToSecMemWeldSize { get; set; }
 
         public float? WeldSizeAllStif { get; set; }
+
+        /// <summary>
+        /// Appends a run of bolts that begins the start distance past the last position, or past
+        /// zero for an empty list. Returns false, adding nothing, if a needed distance is unset.
+        /// </summary>
+        private static bool TryAddBolts(List<float> positions, short? count, float? centers, float? start)
+        {
+            var bolts = count ?? 0;
+            if (bolts <= 0)
+            {
+                return true;
+            }
+
+            if (start == null || (bolts > 1 && centers == null))
+            {
+                return false;
+            }
+
+            var first = (positions.Count == 0 ? 0f : positions[positions.Count - 1]) + start.Value;
+            for (var i = 0; i < bolts; i++)
+            {
+                positions.Add(first + i * centers.GetValueOrDefault());
+            }
+
+            return true;
+        }
     }
 }
